When the scene starts, the puzzle box script restores only the damage trap. A puzzle left with the trap sprung comes back armed, but nothing here makes the box usable again, so the player may have no way to reset it. A solved puzzle comes back without its box locked or its spears lowered. On start, trap, box and spears should match the stored puzzle states: sprung means armed and unlocked, ready means disarmed and locked, solved means disarmed, locked and spears down. Solving the puzzle should also disarm the trap immediately. Other stored values should start as they do today.

Start reads one quest helper state, ch2_cs_puzzlebox_damage_active, and uses it for one thing: the trap is disarmed when the value is 1 and armed for anything else. The puzzle has more to it than that. TriggerTrap also enables interaction on the box and plays its "deactivate" animation, and CompletePuzzle writes a second state, ch2_cs_tile_puzzle_done, locks the box and plays "down" on KopieAnim. None of those effects is repeated by Start, and the done state is not read there at all.

The sprung case matters most. With the damage state at 2 and the done state at 0, the present code evaluates 2 == 1, takes the else branch and calls TrapSetActive (true), and that is all. The header comment says that interacting with the box is what resets the puzzle, so an armed trap beside a box that has fallen back to a locked scene default is a dead end. Under the new code the same values arm the trap, enable interaction on sc_puzzlebox_paka and play "deactivate", which is the same set of effects TriggerTrap produces.

The solved case is less severe but just as wrong. With damage at 1 and done at 2, the present code calls TrapSetActive (false) and leaves the box and the spears however the scene supplies them. The new code disarms the trap, disables interaction on the box and plays "down" on KopieAnim. I test the done state first and let it win over the damage state, because a finished puzzle should never come back armed. CompletePuzzle writes both values together, so the two should not normally disagree, but if done is 2 while damage is 2, the sensible reading is still that the puzzle is over.

There is a related mismatch in CompletePuzzle itself. It stores damage state 1, which Start treats as disarmed, yet it never tells the TrapController anything. If the trap happens to be armed at that moment, for example because the scene started with damage at 0, it stays armed until the next start, and only then does the stored value take effect. Whether the tiles can reach completion from that state depends on their own checks, so I treat this as a gap to close rather than a certain failure. Disarming there makes the live scene agree with the value just stored, and with what a later start will show.

I considered calling TriggerTrap or CompletePuzzle from Start to get their effects for free. Both also write quest states, and restoring a scene should read progress, not record it again; setting a state could well have side effects elsewhere. So the restore step is separate and only reads. What it shares with the live path goes into two small private helpers: one passes a bool to the TrapController, the other unlocks the box and plays its animation. TriggerTrap and ResetPuzzle use them too, so the live and restored versions of a sprung trap cannot drift apart.

Values other than 1 and 2 need care. Today 0 starts the trap armed, and the existing comment says so on purpose, so I keep it. I do not touch the box in that case, because 0 does not say that anyone sprang the trap, and unlocking it would offer a reset nobody needs. For 1 without done I lock the box as well as disarming the trap: the header says a reset locks it again, and with the trap already disarmed there is nothing to reset.

Some things still have to be checked in the running scene. Start already looks up the trap helper, so helpers are probably ready by then, but the box animation and the KopieAnim helper are new dependencies at that point. The spears also play "down" as an animation, so a player might glimpse them moving just after the scene opens. I accept that, since the animation call is the means this class already has for lowering them. If interaction flags are also saved somewhere else, enabling or disabling them again is probably harmless.

The tile script calls TriggerTrap and CompletePuzzle without arguments, and both keep their names and signatures. The state names and the values written stay the same too, so existing saves need no conversion; a save made after the puzzle was solved already holds what the restore step reads.

A test should start the scene once for each meaningful pair of values. Damage 0 with done 0 gives an armed trap and no call on the box; damage 1 with done 0 gives a disarmed trap and a locked box; damage 2 with done 0 gives an armed trap and an unlocked box; done 2 gives a disarmed trap, a locked box and lowered spears, with damage at 1 and also at 2. None of these starts should write a quest state. One more case should arm the trap, call CompletePuzzle and find the trap disarmed without a restart.

@@ -2,7 +2,8 @@
  * Holds the control box for the tile puzzle and the static steps the tiles call. TriggerTrap arms
  * the damage trap and unlocks the box. Interacting with the box calls ResetPuzzle, which disarms
  * the trap and locks the box again. CompletePuzzle marks the puzzle done, locks the box and lowers
- * the spears.
+ * the spears and disarms the trap. Start brings trap, box and spears back in line with the stored
+ * quest states.
  */
 using UnityEngine;
 
@@ -12,16 +13,48 @@
     {
         base.Start ();
 
-        // The trap starts disarmed only when the damage state is 1. Any other value, including 0,
-        // starts it armed.
-        if (Script.quest.getQuestHelperState ("ch2_cs_puzzlebox_damage_active") == 1)
+        RestorePuzzle ();
+    }
+
+    /// <summary>
+    /// Brings trap, box and spears in line with the stored states without writing any of them. A
+    /// solved puzzle stays solved whatever the damage state holds.
+    /// </summary>
+    private static void RestorePuzzle()
+    {
+        var damage = Script.quest.getQuestHelperState ("ch2_cs_puzzlebox_damage_active");
+        bool done = Script.quest.getQuestHelperState ("ch2_cs_tile_puzzle_done") == 2;
+
+        if (done || damage == 1)
         {
-            Script.getHelper ("sc_puzzlebox_damage").GetComponent<TrapController> ().TrapSetActive (false);
+            SetTrapArmed (false);
+            ScriptShadows.disable_interaction ("sc_puzzlebox_paka");
         }
         else
         {
-            Script.getHelper ("sc_puzzlebox_damage").GetComponent<TrapController> ().TrapSetActive (true);
+            // Any other value, including 0, starts the trap armed. Only 2 means it was sprung.
+            SetTrapArmed (true);
+            if (damage == 2)
+            {
+                UnlockBox ();
+            }
         }
+
+        if (done)
+        {
+            Script.playHelperAnimation ("KopieAnim", "down");
+        }
+    }
+
+    private static void UnlockBox()
+    {
+        ScriptShadows.enable_interaction ("sc_puzzlebox_paka");
+        Script.cutscene.playObjectAnimation ("sc_puzzlebox_paka", "deactivate", true);
+    }
+
+    private static void SetTrapArmed(bool armed)
+    {
+        Script.getHelper ("sc_puzzlebox_damage").GetComponent<TrapController> ().TrapSetActive (armed);
     }
     
 
@@ -53,10 +86,8 @@
     public static void TriggerTrap()
     {
         Script.quest.setQuestHelperState ("ch2_cs_puzzlebox_damage_active", 2);
-        Script.getHelper ("sc_puzzlebox_damage").GetComponent<TrapController> ().TrapSetActive (true);
-
-        ScriptShadows.enable_interaction ("sc_puzzlebox_paka");
-        Script.cutscene.playObjectAnimation ("sc_puzzlebox_paka", "deactivate", true);
+        SetTrapArmed (true);
+        UnlockBox ();
      }
 
 
@@ -66,17 +97,18 @@
     public static void ResetPuzzle()
     {
         Script.quest.setQuestHelperState ("ch2_cs_puzzlebox_damage_active", 1);
-        Script.getHelper ("sc_puzzlebox_damage").GetComponent<TrapController> ().TrapSetActive (false);
+        SetTrapArmed (false);
     }
 
     /// <summary>
     /// The damage state goes to 1 and the done state to 2. After this, no tile check passes, and
-    /// the box stays locked.
+    /// the box stays locked. The trap is disarmed at once, to match the stored damage state.
     /// </summary>
     public static void CompletePuzzle()
     {
         Script.quest.setQuestHelperState ("ch2_cs_puzzlebox_damage_active", 1);
         Script.quest.setQuestHelperState ("ch2_cs_tile_puzzle_done", 2);
+        SetTrapArmed (false);
         ScriptShadows.disable_interaction ("sc_puzzlebox_paka");
 
         Script.playHelperAnimation ("KopieAnim", "down");
